Clients of the abdominal aorta ultrasound screening class must choose the operation by choosing a method, so one that holds the operation as data, say in a work queue, has to carry its own branching. Let callers pass the operation's name, as it stands in the existing method names without the Xml or Str ending, together with streams or strings. Unknown names must be refused with an error before any service starts. Existing methods keep working.

Today the operation is fixed by the method a client calls. ObnovitStr hands module SZZ, the constant SZZ_SCREENING_AAA_USG_OBNOVIT and its two strings to ServiceManager.StartServiceAsync and returns the result through ToString. Nothing in that call depends on which operation it is except the constant. A client that reads the operation from a queue or a form therefore has to translate a word into a method call itself, and each such client repeats the same branching.

I want two entry points, SpustitXml and SpustitStr, that take the operation's name first and then the usual config and pozadavek. Two distinct names, not overloads, follow the Xml and Str convention and suit COM, where overloaded methods get awkward generated names. Both resolve the name through one private method that returns the ServicesEnum value, so the stream and string forms cannot drift apart. I could accept a ServicesEnum argument instead, but that would tie scripts to numeric values, whereas the words are already what clients know from the method names. Forwarding to the existing methods would also work, but it would need the list of names twice.

Take the inputs "cfg" and "req". Under the present code ObnovitStr("cfg", "req") starts the OBNOVIT service with those strings, but a client holding the word "Obnovit" has nowhere to pass it. Under the new code SpustitStr("Obnovit", "cfg", "req") makes the same StartServiceAsync call with the same four arguments. SpustitStr("Smazat", "cfg", "req") throws an ArgumentException whose message begins with "Neznama operace: Smazat". The name is resolved while the arguments are being evaluated, so StartServiceAsync is never reached in that case.

The match is exact: "obnovit" in lower case, an empty string and null all land in the default branch and are refused. I prefer that to guessing, because these operations can change records and a wrong guess is probably worse than an error. The ArgumentException type comes from System, which is already imported, and COM clients see it as a failed call. The resolving method is private, so it does not become part of the COM surface. I put the new members after ObnovitStr so that the existing ones keep their order. ObnovitStr itself does not change, but its comment calls it the last string method, which stops being true, and the header needs a sentence on the extra first argument. The screening class that holds this one in AbdominalniAortyUsg, and the one that holds it in Async, only construct it without arguments and dispose of it there, so both are unaffected.

A test should pin down that each of the six names reaches the same service constant as its existing method, in both the stream and the string form, and that the operation name itself is not passed on. It should also check that an unknown name, a name in different case and null each throw without starting a service. How ServiceManager can be observed in a test still has to be checked.

@@ -3,7 +3,9 @@
  * methods: one form takes COM IStream arguments and the other takes strings. Every method calls
  * ServiceManager.StartServiceAsync with module SZZ, the operation's ServicesEnum value and both
  * arguments, and returns the result as a string via ToString. The two forms of an operation share
- * one constant. The class keeps only the Disposing flag as state and needs no call order.
+ * one constant. SpustitXml and SpustitStr take the operation's name as an extra first argument and
+ * pass on only config and pozadavek. The class keeps only the Disposing flag as state and needs no
+ * call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,8 +129,7 @@
     }
 
     /// <summary>
-    /// This last string method matches ObnovitXml except that it takes strings instead of COM
-    /// streams.
+    /// This method matches ObnovitXml except that it takes strings instead of COM streams.
     /// </summary>
     [ComVisible(true)]
     public string ObnovitStr(string config, string pozadavek)
@@ -136,5 +137,38 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT, config, pozadavek).ToString();
     }
 
+    /// <summary>
+    /// Starts the operation given by name: Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit or
+    /// Obnovit. Any other name throws ArgumentException before a service is started.
+    /// </summary>
+    [ComVisible(true)]
+    public string SpustitXml(string operace, System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+    {
+      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, NajitSluzbu(operace), config, pozadavek).ToString();
+    }
+
+    /// <summary>
+    /// Accepts the same operation names as SpustitXml, with strings instead of COM streams.
+    /// </summary>
+    [ComVisible(true)]
+    public string SpustitStr(string operace, string config, string pozadavek)
+    {
+      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, NajitSluzbu(operace), config, pozadavek).ToString();
+    }
+
+    private static ServicesEnum NajitSluzbu(string operace)
+    {
+      switch (operace)
+      {
+        case "Vyhledat": return ServicesEnum.SZZ_SCREENING_AAA_USG_VYHLEDAT;
+        case "Zalozit": return ServicesEnum.SZZ_SCREENING_AAA_USG_ZALOZIT;
+        case "Zmenit": return ServicesEnum.SZZ_SCREENING_AAA_USG_ZMENIT;
+        case "Zneplatnit": return ServicesEnum.SZZ_SCREENING_AAA_USG_ZNEPLATNIT;
+        case "Zpochybnit": return ServicesEnum.SZZ_SCREENING_AAA_USG_ZPOCHYBNIT;
+        case "Obnovit": return ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT;
+        default: throw new ArgumentException("Neznama operace: " + operace, nameof(operace));
+      }
+    }
+
     }
 }
